A parameter element in a package file often needs a note of its own, such as a unit or a group. Today any attribute the parameter does not know is silently lost as soon as it is loaded and saved again. We want such attributes to survive, in file order after the known ones, and code should be able to list, look up, set and remove them. Names the parameter uses itself, xmlns and invalid XML names must be refused when set. Namespaced attributes stay ignored as now, and parameters without extras must be saved exactly as before.

ReadAttributes asks the reader for a fixed set of names: name, value, description, type and custom_type. It never looks at what else stands on the element. WriteAttributes writes the same five names, some of them conditionally, and nothing more. So an attribute outside that set has no place to live between reading and writing, and nothing tells the user that it is gone.

Take an element that carries name="timeout", value="30" and unit="ms". Under the present lines _name becomes timeout, _value becomes 30, and the type attribute is missing, so _type falls back to the default. On saving, WriteAttributes emits name="timeout" and value="30" and stops. The unit is lost after one load and save, although the file was perfectly good XML and no exception was raised.

The need is therefore small and specific: keep the attributes this class gives no meaning to, hand them to code that does know them, and write them back. I don't want to add a unit property, because the next package author will want a group or an owner, and each would mean another field, another GetAttribute call and another write. An open set of extras covers all of them without the class having to learn what any of them mean.

For storage I choose a list of key and value pairs over a dictionary. Package files are text that people probably read and compare, so the order of the extras should come back as it was, and a dictionary does not promise an enumeration order. The price is a linear search on lookup, which is of no concern for the handful of attributes an element carries.

Deciding what counts as an extra requires one list of the names the class already handles. At present those names are string literals, once on the reading side and once on the writing side. If I added a third set of literals, someone adding a sixth known attribute could forget it, and that attribute would then be written twice. So I turn the five names into constants used by the reader, the writer and the reserved set. The literals keep their exact spelling, so the format does not move.

On the reading side I walk the attributes with MoveToNextAttribute and keep each one that has no namespace and is not reserved. Namespaced ones, such as an xsi attribute or a namespace declaration, belong to the XML machinery and not to the parameter; writing them back by local name alone would be wrong, so they stay ignored as they are today. The comparison is ordinal, because XML names are case-sensitive: an attribute spelled Value is a different attribute from value and is kept as an extra.

Walking the attributes moves the reader off the element, and that matters. The header comment says the inner XML is dealt with after the attributes, and asking for inner XML while positioned on an attribute gives that attribute's text rather than the element's content. So I call MoveToElement straight after the loop. The GetAttribute calls for type and custom_type that follow work from the element just as before.

The list is cleared before the walk. A Parameter that is read a second time from an element with attributes then shows only what the latest element held, which matches how _name, _value and _description are overwritten by each read. I keep the walk ahead of the type parsing; it throws nothing of its own on a valid element, so an unknown type name still fails in Enum.Parse as it does now.

For code I offer a read-only view of all extras, a lookup that returns null when the name is absent, and a setter. Passing null to the setter removes the attribute, which spares a separate remove method and fits a lookup where null already means absent. Setting a name that exists replaces the value in place, so the order on the element stays stable; a new name goes to the end.

The setter has to be strict about names, because a bad one would otherwise surface only when the file is being written. XmlConvert.VerifyNCName rejects names with spaces, colons or a leading digit, and a null or empty name as well. Then the reserved check rejects the five known names with an ArgumentException. Without it, setting an extra called value to 5 would make the writer meet two value attributes on one element. I reserve xmlns too, since writing it as an attribute would declare a namespace and not store a value.

Writing is the simple half: after the custom_type block, WriteAttributes goes through the list and writes each pair. Placing them last keeps the known attributes where they are, so the only difference in a saved file is at the end of the attribute list. For the timeout example the output now holds name="timeout", value="30" and unit="ms". For a parameter with no extras the loop does nothing and the output is the same as today.

Existing callers keep working. TestCaseManager builds parameters with object initialisers that set Name and Value, or Name, SerializedObject and Type; those start with an empty list and are written as before. The same code shows a limit, though: a fresh Parameter made from only a name and a value does not carry the extras of the one it came from. The promise here is about one object that is loaded and saved. Whether any conversion should copy the extras across is a separate question for that code.

There is one visible change in data to be aware of. A file that holds a stray attribute today, perhaps a misspelled one such as descripton, loses it at the next save; from now on it stays. I think that is right, since dropping a user's text without a word is worse than keeping a typo they can see and mend. Older copies of the tool can still load files with extras, because the present lines simply do not ask for them.

Tests should pin down the round trip first: an element with two extras comes back with both, in the same order, after the known attributes, and its inner content is still read correctly, which guards the MoveToElement call. Then an element with an xsi attribute and a namespace declaration should give an empty list of extras. For the setter I want adding, replacing in place, removing with null, and refusal of value, xmlns and a name with a space. Finally, a parameter without extras should produce the same text as it does today.

@@ -5,7 +5,8 @@
  * SerializedObjectType, which then decides whether the inner XML is deserialized into
  * SerializedObject. On writing, attributes go out first, and the object body follows only when
  * Type is CustomObject, using a serializer built from the object's runtime type and the types of
- * its elements.
+ * its elements. Plain attributes that the class gives no meaning to are kept as extra attributes
+ * and written back, in their order, after the ones it knows.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,33 @@
 {
     public class Parameter : IXmlSerializable
     {
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        private const string TypeAttribute = "type";
+        private const string DescriptionAttribute = "description";
+        private const string CustomTypeAttribute = "custom_type";
+
+        /// <summary>
+        /// Names that an extra attribute cannot have: the ones this class reads and writes itself,
+        /// and xmlns, which would declare a namespace instead of storing a value.
+        /// </summary>
+        private static readonly HashSet<string> _reservedAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NameAttribute,
+            ValueAttribute,
+            TypeAttribute,
+            DescriptionAttribute,
+            CustomTypeAttribute,
+            "xmlns"
+        };
+
+        /// <summary>
+        /// Attributes that this class gives no meaning to. A list, and not a dictionary, because
+        /// they are written back in the order in which they were read or set.
+        /// </summary>
+        [XmlIgnore]
+        private readonly List<KeyValuePair<string, string>> _extraAttributes = new List<KeyValuePair<string, string>>();
+
         [XmlIgnore]
         private string _name;
 
@@ -86,6 +114,64 @@
         public Parameter()
         {
         }
+
+        #region Extra attributes
+        /// <summary>
+        /// Attributes of the parameter element that this class does not interpret, in the order in
+        /// which they are written.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> ExtraAttributes => _extraAttributes.AsReadOnly();
+
+        /// <summary>
+        /// Returns the value of an extra attribute, or null when the parameter does not have it.
+        /// </summary>
+        public string GetExtraAttribute(string name)
+        {
+            int index = FindExtraAttribute(name);
+            return index < 0 ? null : _extraAttributes[index].Value;
+        }
+
+        /// <summary>
+        /// Adds an extra attribute or replaces its value in place. A null value removes it.
+        /// </summary>
+        public void SetExtraAttribute(string name, string value)
+        {
+            // The name goes into the file as it stands, so a name that is not valid is refused
+            // here and not in the middle of a save.
+            XmlConvert.VerifyNCName(name);
+            if (_reservedAttributes.Contains(name))
+            {
+                throw new ArgumentException($"{name} cannot be used as an extra attribute", "name");
+            }
+
+            int index = FindExtraAttribute(name);
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    _extraAttributes.RemoveAt(index);
+                }
+                return;
+            }
+
+            var attribute = new KeyValuePair<string, string>(name, value);
+            if (index < 0)
+            {
+                _extraAttributes.Add(attribute);
+            }
+            else
+            {
+                _extraAttributes[index] = attribute;
+            }
+        }
+
+        private int FindExtraAttribute(string name)
+        {
+            // XML names are case-sensitive.
+            return _extraAttributes.FindIndex((a) => string.Equals(a.Key, name, StringComparison.Ordinal));
+        }
+        #endregion
 
         #region Serialization
         public XmlSchema GetSchema() => null;
@@ -127,16 +213,29 @@
 
         private void ReadAttributes(XmlReader reader)
         {
-            _name = reader.GetAttribute("name");
-            _value = reader.GetAttribute("value");
-            _description = reader.GetAttribute("description");
-
-            string typeValue = reader.GetAttribute("type");
+            _name = reader.GetAttribute(NameAttribute);
+            _value = reader.GetAttribute(ValueAttribute);
+            _description = reader.GetAttribute(DescriptionAttribute);
+
+            _extraAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespaced attributes (xmlns declarations, xsi and the like) belong to the XML
+                // machinery and not to the parameter.
+                if (reader.NamespaceURI.Length == 0 && !_reservedAttributes.Contains(reader.LocalName))
+                {
+                    _extraAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+                }
+            }
+            // The element's content is read next, so the reader has to be back on the element.
+            reader.MoveToElement();
+
+            string typeValue = reader.GetAttribute(TypeAttribute);
             // Enum.Parse is case-sensitive and throws on a name that is not a member. For example,
             // type="" or a missing attribute yields String.
             _type = String.IsNullOrEmpty(typeValue) ? _defaultParameterType : (GlobalParameter.ParameterValueTypes)Enum.Parse(typeof(GlobalParameter.ParameterValueTypes), typeValue);
 
-            string customValue = reader.GetAttribute("custom_type");
+            string customValue = reader.GetAttribute(CustomTypeAttribute);
             if (!string.IsNullOrEmpty(customValue))
             {
                 // Type.GetType needs an assembly-qualified name for types outside the calling
@@ -222,23 +321,28 @@
 
         private void WriteAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("name", _name);
-            writer.WriteAttributeString("value", _value);
+            writer.WriteAttributeString(NameAttribute, _name);
+            writer.WriteAttributeString(ValueAttribute, _value);
             if (!string.IsNullOrWhiteSpace(_description))
             {
-                writer.WriteAttributeString("description", _description);
+                writer.WriteAttributeString(DescriptionAttribute, _description);
             }
 
             // Void and the default String type write no type attribute, which keeps the common
             // case compact.
             if (_type != GlobalParameter.ParameterValueTypes.Void && _type != _defaultParameterType)
             {
-                writer.WriteAttributeString("type", _type.ToString());
+                writer.WriteAttributeString(TypeAttribute, _type.ToString());
             }
             // Custom type, use the C#  serializer
             if (SerializedObject != null)
             {
-                writer.WriteAttributeString("custom_type", SerializedObject.GetType().AssemblyQualifiedName);
+                writer.WriteAttributeString(CustomTypeAttribute, SerializedObject.GetType().AssemblyQualifiedName);
+            }
+
+            foreach (var attribute in _extraAttributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
             }
         }
         #endregion
